Some stored advanced parameters cannot be read: a value may not parse as its parameter's type, or a name may not be supported. Reading drops such values without a word, so a mistyped setting looks the same as one that was never set, and a stored unsupported name is invisible to callers. Code that works with these settings should be able to ask which stored parameters have this problem, see the offending text as stored, and tell an unsupported name from a bad value. Existing reads, writes and the saved XML must stay as they are.

The container keeps parameters as text and hands them out as typed values. That conversion can fail, and today the failure leaves no trace. The comment on DeserializeValue says it returns null instead of throwing for a value that does not parse, and that GetParameter drops such values. The comment on GetParameter spells out the result: a known name that has only unparsable values yields a parameter with null Values, which is exactly what an unset one yields.

The second gap is in names. The setter of ParametersInternal keeps names outside nameToTypeMap so that they survive a save, but they are never returned by GetParameter, which gives null for them. So the container holds entries that the typed side cannot show. Keeping them is sensible, because nothing should be lost just because this code does not know a name, but a caller that only sees typed results has no hint that such an entry exists.

I want to leave the tolerant reading alone. Making GetParameter throw on bad text would turn one mistyped value into a failure for whoever reads the settings, and callers probably rely on getting the good values and ignoring the rest. What is missing is a separate question that a caller can put when it cares, for example before showing the settings to an administrator. That makes a new read-only method, GetUnreadableParameters, the right shape.

I also consider hanging the rejected text on the public AdvancedParameter that GetParameter returns. That type travels in both directions, since SetParameter takes it too, so it would carry a member that means something on the way out and nothing on the way in. It also could not cover unknown names, because GetParameter returns null for those and there is no object to attach anything to. A small result class of its own, UnreadableAdvancedParameter, avoids both problems.

That class needs three facts: the name, whether the name is known, and the stored text. The flag matters because the two causes call for different answers. A bad value under a known name wants correcting, while an unknown name is either misspelt or no longer supported, and its values may be perfectly good. Without IsKnownName a caller would have to probe GetParameter for null to tell them apart. The properties have no setters, since the object is a report and assigning to it would change nothing in the container.

The method walks parametersMap directly and looks each key up in nameToTypeMap. I use the key and not the Name of the stored entry, because the key is what the entry is filed under and the entry itself is a mutable XML object. For a known name, each value goes through DeserializeValue with the type from the map, and a null result marks it unreadable. Using that same function is the important part: GetParameter drops what it returns null for, so the report and the reading cannot disagree about what counts as parsable, and a later change to the parsing reaches both.

Take an integer parameter stored with "30" and "abc". Under the present code GetParameter gives Values holding the single integer 30, and "abc" is not mentioned anywhere. With the new method GetParameter gives the same 30, and GetUnreadableParameters returns one item for that name, with IsKnownName true and StoredValues holding only "abc". If the stored text is just "abc", GetParameter still gives null Values, but the report now separates that case from a parameter that is simply unset.

Now take an entry named "Example.Unknown" with the value "1". Today it sits in the map, gets saved again, and GetParameter answers null. With the new method it appears in the report with IsKnownName false and StoredValues holding "1". No parsing is attempted there, because the check for an unknown name comes first in the condition, so the type code that a failed lookup leaves behind is never used.

Two edge cases need a decision. An unknown name without any values is still listed, with an empty array, because the name itself is the problem and hiding the entry would bring the gap back. A null element inside SerializedValues is skipped, since there is no text to report; a known name whose only element is null therefore does not appear. Missing SerializedValues are treated as an empty list, so an entry without values does not make the method fail. An empty string is different from null: under an integer parameter it does not parse, so it is reported as an empty string.

The method only reads. It builds fresh lists and arrays, so a caller that changes the returned StoredValues does not touch what is stored, and it writes nothing back to the map. Because it is a method and not a public property on a class that is serialized to XML, the saved form gains no new element. I do not offer any cleanup alongside it: whether a bad entry should be corrected, kept or removed is the caller's choice.

The surrounding comments should point to the new question where they describe values or names being left out. That means the note on the ParametersInternal setter, the summary of GetParameter and the one on DeserializeValue; the file overview, which only introduces the main methods, should name the new one too. None of them becomes false, but each of the first three describes exactly the silence that this method answers, and a maintainer reading about dropped values ought to learn where they can be found.

A test should assign ParametersInternal and pin down the mixed integer case, with "abc" reported and 30 still returned by GetParameter. It should also cover a boolean stored as "yes", which is reported, next to one stored as "True", which is not. Beyond that I want the unknown name with and without values, a null element, and an empty container giving an empty array. A last check that ParametersInternal holds the same entries before and after the call guards the promise that asking changes nothing.

@@ -4,6 +4,7 @@
  * strings, integers or booleans. GetParameter and SetParameter convert between the typed public
  * AdvancedParameter and the nested string-based one kept in parametersMap. ToDto and FromDto build
  * on those two methods, so DTO values go through the same type conversion and checks.
+ * GetUnreadableParameters reports the stored names and values that GetParameter leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,28 @@
         }
     }
 
+    /// <summary>
+    /// A stored parameter that cannot be read in full, with the affected values as stored text.
+    /// </summary>
+    public class UnreadableAdvancedParameter
+    {
+        public UnreadableAdvancedParameter(string name, bool isKnownName, string[] storedValues)
+        {
+            Name = name;
+            IsKnownName = isKnownName;
+            StoredValues = storedValues;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// False when the name itself is not supported; true when only the values are at fault.
+        /// </summary>
+        public bool IsKnownName { get; }
+
+        public string[] StoredValues { get; }
+    }
+
     [System.Xml.Serialization.XmlRoot("advancedParameters", Namespace = "http://daldalio.com/adaxes")]
     public class AdvancedParameters : ConfigurationSettingsContainer
     {
@@ -122,7 +145,8 @@
             get => parametersMap.Values.ToArray();
             // Replaces the whole map. Null or unnamed entries are skipped, and for a repeated name
             // the first occurrence wins. Names outside nameToTypeMap are still kept, so they
-            // survive a save but are never returned by GetParameter.
+            // survive a save but are never returned by GetParameter; GetUnreadableParameters
+            // reports them.
             set
             {
                 parametersMap.Clear();
@@ -147,7 +171,7 @@
         /// Returns null only for names outside nameToTypeMap. A known name that is unset, has no
         /// values or has only unparsable ones yields a parameter with null Values. For example,
         /// stored values "30" and "abc" for an integer parameter give Values holding the single
-        /// integer 30.
+        /// integer 30. GetUnreadableParameters reports the stored values left out here.
         /// </summary>
         public TopLevelElements.AdvancedParameter GetParameter(string nameArg)
         {
@@ -231,6 +255,45 @@
             }
 
             parametersMap[parameterArg.Name] = parameter;
+        }
+
+        /// <summary>
+        /// Lists the stored parameters that GetParameter cannot return in full. A known name is
+        /// listed only when some of its values do not parse, and only with those values. An unknown
+        /// name is always listed, with all of its values, even when it has none. For example, stored
+        /// values "30" and "abc" for an integer parameter give one item holding "abc". Nothing
+        /// stored is changed.
+        /// </summary>
+        public UnreadableAdvancedParameter[] GetUnreadableParameters()
+        {
+            var list = new List<UnreadableAdvancedParameter>();
+
+            foreach (var entry in parametersMap)
+            {
+                var isKnownName = nameToTypeMap.TryGetValue(entry.Key, out var valueType);
+                var unreadableValues = new List<string>();
+
+                foreach (var serializedValue in entry.Value.SerializedValues ?? new string[0])
+                {
+                    // A null element has no text to report.
+                    if (serializedValue == null)
+                    {
+                        continue;
+                    }
+
+                    if (!isKnownName || DeserializeValue(serializedValue, valueType) == null)
+                    {
+                        unreadableValues.Add(serializedValue);
+                    }
+                }
+
+                if (!isKnownName || unreadableValues.Count > 0)
+                {
+                    list.Add(new UnreadableAdvancedParameter(entry.Key, isKnownName, unreadableValues.ToArray()));
+                }
+            }
+
+            return list.ToArray();
         }
 
         /// <summary>
@@ -312,7 +375,8 @@
 
         /// <summary>
         /// Returns null instead of throwing for a value that does not parse or for an unknown type
-        /// code; GetParameter drops such values. bool.TryParse accepts "True" or "false" in any
+        /// code; GetParameter drops such values and GetUnreadableParameters reports them, so both
+        /// agree on what is readable. bool.TryParse accepts "True" or "false" in any
         /// letter case.
         /// </summary>
         private static object DeserializeValue(string serializedValue, int parameterType)
